Every text the HUD spawns fills the same target area, and nothing limits how many are alive together. In a busy fight with quick hits, damage numbers pile up on top of each other until none can be read, and the only remedy today is the singleton flag, which wipes everything.

Please let a designer set, per HUD text component, the most texts that may be alive at once. A new text should always appear, with the text closest to its natural end giving way, so long warnings outlast short numbers. With no limit set, which is the default, behaviour must stay as it is.

The plain Add is where every text is born. The overloads store their values in fields and then call it, as the header comment says, so whatever I decide there applies to damage numbers, crits and boss warnings alike. It creates a new child of targetPoint, stretched from anchor 0 to 1 with zero offsets, and schedules it with Destroy(hudText, lifeCycle).

That layout is why the count matters. Each text covers the same rectangle as the previous one, so two texts alive together are separated only by whatever their animation does. With the default lifetime of 3 seconds and a hit every 0.2 seconds, about fifteen texts are alive at any moment. The single control over this is the singleton flag, which calls DestroyAll before spawning. It offers one text or all of them, with nothing in between.

I want a limit as a public field on the component, next to fontSize, because that is how this class already exposes its tuning. An extra parameter on the overloads would be worse: they already lean on optional arguments, and the right number depends on the size of the target area, not on the individual hit. A value of 0 or less means no limit, and 0 is the default, so scenes that never touch the field keep every text they show today.

The next question is which text gives way. Refusing the new one is wrong, since the latest hit is the news. Removing the oldest is the obvious rule, but it handles mixed use badly: a boss warning with a long lifetime would be pushed out by the first few damage numbers that follow it. Removing the text nearest its scheduled end works better. For texts with equal lifetimes it is the same as oldest first, and a long warning survives a run of short numbers without any new argument at the call site.

Say the limit is 3. A warning with a lifetime of 8 seconds appears at time 0, then "-5", "-7" and "-9" appear at 1.0, 1.2 and 1.4 with 3 seconds each. Under the present lines all four are alive at 1.4. With the limit, the end times on record before the last call are 4.0, 4.2 and 8, so "-5" is removed and "-7", "-9" and the warning remain. An oldest-first rule would have removed the warning instead.

To know the end times I have to keep a record, because a GameObject does not tell when its delayed Destroy is due. A small private struct holding the object and its end time is enough, in a list ordered by end time. Inserting from the back and stepping past only strictly later entries keeps equal end times in the order they were added. The end time is Time.time plus lifeCycle, which is the scaled clock the delayed Destroy also follows, so pausing through the time scale does not pull the two apart.

Counting targetPoint.childCount would look simpler, but it is wrong within a frame. Destroy only queues an object, so it remains a child until the frame ends. With a limit of 2 and three texts of equal lifetime added in one frame, the third call must remove the first text and leave the second and third. A fourth call in that frame would find three children, one of them already condemned, and could choose it again or remove too many. The list drops an entry at the moment its text is queued, so its count stays right.

Texts that simply run out are the other source of stale entries. Unity makes a destroyed object compare equal to null, so I purge those entries on every Add. That purge has to run even when no limit is set, otherwise the list would grow with every text for as long as the component lives.

DestroyAll needs to keep the record honest too. It queues every child of targetPoint, so entries under that parent must leave the list at the same time. I match on the parent instead of clearing the list, because targetPoint is a public field and could be reassigned; texts under a former target are not touched by DestroyAll and should still count. With singleton set, the clearing runs first, so a text under an unchanged target finds an empty list and the limit has nothing left to do.

Other edges follow from the same rules. A limit of 1 always shows just the newest text, even over a warning. Lowering the limit during play takes effect at the next Add, since the removal loops until there is room. Removing a text early leaves its delayed Destroy pending, which is harmless for an object that is already gone. The comment in Add that says a text lives for lifeCycle seconds must also mention the earlier exit.

The fight tests add two singleton texts and expect one child; they leave the limit at its default, so the same objects are destroyed in the same order there. New tests should pin down three things: no removals at 0, the earliest-ending text leaving when lifetimes differ, and several additions in one frame leaving exactly the limit once the frame has ended. Checking childCount before that point would still include the queued texts.

@@ -3,6 +3,9 @@
  * boss warnings. The Add overloads store the font index, animator index, color and lifetime in
  * fields and then call the plain Add. That Add builds the Text object from the fields, so values
  * left by an earlier call carry over to later calls that don't set them.
+ *
+ * maxTexts can limit how many texts are alive together. When the limit is reached, the text that
+ * would end first makes room for the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
     public Transform targetPoint;
     public List<Font> fonts;
     public int fontSize = 14;
+    // Most texts this component keeps alive at once. 0 or less means no limit.
+    [Tooltip("Most texts alive at once. The one closest to its end goes first. 0 means no limit.")]
+    public int maxTexts = 0;
 
 
     private int fontIndex;
@@ -23,6 +29,15 @@
     private bool singleton;
     private float lifeCycle;
     private Color color;
+    // Texts of this component that are still alive, the one that ends first at the front. Texts
+    // with the same end time keep the order they were added in.
+    private readonly List<LiveText> liveTexts = new List<LiveText>();
+
+    private struct LiveText
+    {
+        public GameObject obj;
+        public float endTime;
+    }
 
     //置顶伤害
     public void Add(string text, int fontIndex, int controllerIndex, float lifeCycle = 3.0f, bool singleton = false)
@@ -56,10 +71,11 @@
     {
         //default:Text
         if (singleton) DestroyAll();
+        MakeRoom();
 
         // Each text is a new child stretched to fill targetPoint, with anchors from 0 to 1 and
-        // zero offsets. It is destroyed after lifeCycle seconds, and when singleton is set, all
-        // earlier texts are cleared first.
+        // zero offsets. It is destroyed after lifeCycle seconds, or sooner when maxTexts forces it
+        // out, and when singleton is set, all earlier texts are cleared first.
         hudText = new GameObject();
         hudText.name = "HUDText_" + text;
         hudText.transform.SetParent(targetPoint);
@@ -83,6 +99,7 @@
 
         animator.runtimeAnimatorController = controllers[controllerIndex];
 
+        Track(hudText, lifeCycle);
         Destroy(hudText, lifeCycle);
     }
 
@@ -94,5 +111,35 @@
         {
             Destroy(targetPoint.GetChild(i).gameObject);
         }
+        // Queued texts no longer count towards maxTexts.
+        liveTexts.RemoveAll(t => t.obj == null || t.obj.transform.parent == targetPoint);
+    }
+
+    private void Track(GameObject obj, float lifeCycle)
+    {
+        // Time.time is the clock that the delayed Destroy follows too.
+        var live = new LiveText { obj = obj, endTime = Time.time + lifeCycle };
+        int index = liveTexts.Count;
+        while (index > 0 && liveTexts[index - 1].endTime > live.endTime)
+        {
+            index--;
+        }
+        liveTexts.Insert(index, live);
+    }
+
+    // Removes the texts that end first until one more fits under maxTexts.
+    private void MakeRoom()
+    {
+        // Expired texts are dropped even without a limit, so the list does not keep growing.
+        liveTexts.RemoveAll(t => t.obj == null);
+        if (maxTexts <= 0) return;
+
+        // targetPoint.childCount is no use here, since it includes texts already queued for
+        // destruction in this frame.
+        while (liveTexts.Count >= maxTexts)
+        {
+            Destroy(liveTexts[0].obj);
+            liveTexts.RemoveAt(0);
+        }
     }
 }
